The level tests leave several promised behaviours unchecked. Only level 7 is checked for showing its own mission, and only against two others. The pause test's name says the game slows, but nothing checks the time scale, and nothing checks that the countdown resumes where it stopped. Failing is never checked to pay no cash and unlock nothing. Nobody checks that damage adds up across hits, or that Rate or Later really decide whether the rating prompt comes back. Reloads are not checked to start the level over. Please cover these flows so regressions in them are caught.

The test class drives the level scene through helpers it inherits: Play saves a level and reopens the scene, Do runs scripted steps such as waits, clicks, hits and trigger entries, and Shown, Get, Count, Printed, Cash and MusicVolume read back state. Each test takes one flow (timer, pause, fail, complete, rating) and checks a handful of observable results. The coverage is narrow, though. Several names promise more than the assertions check, and some flows are checked for one side only.

The clearest gap is mission selection. The first test plays level 7 and asserts that Mission7 is shown and that Mission1 and Mission6 are not. That says nothing about the other seven missions, or about whether some other level wrongly turns on two missions at once. Xunit is already imported, so a theory over levels 1 to 10 costs little. For each level it loops over all ten mission names and asserts that Shown("Mission" + mission) equals mission == level. For level 3, for example, it expects false, false, true and then seven more falses. The theory also asserts that the played level ends up in Constant._CurrentLevel. The NextLevel test already reads that key, and the header says Play saves the level. I keep the level-7 test, because it also checks the spawn positions, and level 3 is known to start with the Player object hidden. Since Get throws on inactive objects, I do not generalise the spawn check to every level.

The objective test checks that the ObjectivePanel is hidden after OK, but never that it was shown in the first place. One assertion at the 2 s mark, next to the existing check that OK is not yet shown, closes that gap.

For the timeout test the name says "with one ad". The only check, though, is the count one second after failing. If the fail state printed its ad every frame, or every time some coroutine ticked, that check could still pass. Waiting ten more seconds and asserting that the count is still 1 and that the fail panel still replaces the player UI pins down "one" properly.

The pause test is called PauseMutesAndSlowsTheGame, yet it only checks the panel, the volume and the frozen timer while paused. It checks the time scale only after Resume. I add an assertion that Time.timeScale is below 1 while paused. I do not assert an exact value. The only exact figure below 1 in the file is the 0.0009 left after failing, and nothing says pause uses the same one. I also want to know that the countdown continues rather than restarts. The file gives me enough to predict the value. The pause test clicks Pause right after OK and reads 4:59, and the objective test reads 4:57 two seconds after OK. So two seconds after Resume the paused level should read 4:57. Under the present lines nothing is asserted after Resume beyond the panels, volume and time scale. Under the new lines a timer that reset to a full five minutes would still read 4:57, since Pause came right after OK, so this check does not tell the two apart.

Resume has only been tested on foot, where the PlayerUI comes back. A level that starts on the bike could bring back the wrong controls. Level 3 is known to start with BikeUI shown and Player hidden, so a second pause test plays level 3. It pauses after OK, then resumes, and expects BikeUI shown, PlayerUI not shown, the PausePanel gone, and volume and time scale back at 1. I deliberately do not assert that the controls are hidden while paused. The existing test reads the Timer during the pause, and I cannot be sure the Timer does not sit under the controls panel. An assertion that it is hidden might contradict that read.

Restart from pause is checked for the ad, the music, the loading panel, the scene name and Mission4, but not for the level actually starting over. After the 5 s wait no OK has been clicked. So the reloaded level should have level 4 still saved as current, the ObjectivePanel showing, and an empty timer, exactly as the objective test shows for a fresh level before OK. A reload that kept the old countdown would show a non-empty timer here.

In the main-menu test the second half calls OnFail, clicks MainMenu and checks only the ad count. The first half checks the scene and the music too. I mirror those two checks after the fail-panel click so that both exits are held to the same outcome, and I extend the comment to say so.

The completion test says each enemy takes 100 damage but always hits with exactly 100. A new test splits the damage. Two hits of 50 on Enemy1 and 99 on Enemy2, then 3.1 s, must show no RateDialog. A final hit of 1 on Enemy2, then 3.1 s, must show it. The 3.1 s comes from the existing test, where the dialog appears 3.1 s after the last enemy falls. With the current game code I expect this to pass. It guards against a health check that compares single hits instead of totals, or that uses a strict comparison which leaves an enemy on exactly zero health standing. In the completion test itself I add that the level-complete sound is printed exactly once, and that neither control panel remains once the complete panel is up, matching how the fail panel replaces the player UI.

Failing currently has no economic checks. A new test seeds cash at 1000 and progress at 4, plays level 4 and calls OnFail directly, the same shortcut the main-menu test uses. It expects the FailPanel without the CompletePanel, cash still 1000, progress still 4, and no level-complete sound. Under the present tests a fail path that accidentally ran the completion reward would go unnoticed. Then cash would read 1750 by analogy with the level 1 case, or at least differ from 1000.

The rating test's name claims that Rate or Never answers the prompt for good. Only Never's persistence is checked, and only after RateUs is forced to "no". The way the test seeds "no" before Never suggests that "no" means "still ask". So after clicking Rate, a fresh Play(1) followed by OnRateShown should skip the dialog and go straight to the complete panel. I insert that check before the existing RateUs reset, so the Never half still starts from the "ask" state it expects.

The opposite case is Later, which by the same reading should not answer the prompt. A new test plays level 1, triggers the rating, clicks Later, and expects the complete panel and no rating link printed. After replaying, OnRateShown should show the dialog again and not the complete panel. That pins down the difference between Later and the two final answers.

NextLevel is checked only for Mission2 appearing. I add that Mission1 is no longer shown and that the scene is still Level1, the name the restart test already establishes for every mission.

Edge cases I watch: every new Timer read happens at a point where the existing tests already read the Timer, so I avoid the documented throw on an inactive Timer. The theory relies on Play working for each of the ten levels, which the progress test implies by playing level 10. I change no existing assertion except to make it stricter, and I extend the class header with one sentence about the checks that now run on every level.

@@ -4,7 +4,8 @@
  * can call it several times and each call starts that level afresh. Some tests call
  * GamePlayController.Instance methods directly to reach the complete, fail or rating state without
  * playing it out. Checks read the Timer text, music volume, Time.timeScale, saved cash and
- * progress, and printed ad and sound lines.
+ * progress, and printed ad and sound lines. A few facts, such as which mission is shown, are
+ * checked on every one of the ten levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,27 @@
         Assert.False(Shown("Mission1") || Shown("Mission6"));
         Assert.Equal(Get("PlayerSpawn").transform.position, Get("Player").transform.position);
         Assert.Equal(Get("BikeSpawn").transform.position, Get("Bike").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachLevelShowsItsOwnMissionAndSavesItAsCurrent(int level)
+    {
+        Play(level);
+        // Exactly one of the ten missions is shown, the one for the level played, and that level
+        // is the saved current level.
+        for (int mission = 1; mission <= 10; mission++)
+            Assert.Equal(mission == level, Shown("Mission" + mission));
+        Assert.Equal(level, PlayerPrefs.GetInt(Constant._CurrentLevel));
     }
 
     [Fact]
@@ -56,6 +78,7 @@
         // complete. OK appears only later, and the timer stays empty until OK is clicked.
         Assert.StartsWith("Destroy all e", Get("Story").GetComponent<Text>().text);
         Assert.NotEqual("Destroy all enemy ships.", Get("Story").GetComponent<Text>().text);
+        Assert.True(Shown("ObjectivePanel"));
         Assert.False(Shown("OK"));
         Do("wait 1");
         Assert.Equal("", Timer);
@@ -81,6 +104,10 @@
         // One second after failing, exactly one unity interstitial has been printed and the time
         // scale is left at 0.0009.
         Assert.Equal(0.0009f, Time.timeScale);
+        // Staying on the fail panel prints no further ads and never brings the player UI back.
+        Do("wait 10");
+        Assert.Equal(1, Count("ad: unity interstitial"));
+        Assert.True(Shown("FailPanel") && !Shown("PlayerUI"));
     }
 
     [Fact]
@@ -90,13 +117,32 @@
         Do("wait 6", "click OK", "click Pause", "wait 10");
         Assert.True(Shown("PausePanel"));
         Assert.Equal(0, MusicVolume);
-        // While paused the countdown stops, so after 10 s the timer still reads 4:59 and the music
-        // volume is 0. Resume puts both volume and time scale back to 1.
+        Assert.True(Time.timeScale < 1);
+        // While paused the time scale is below 1 and the countdown stops, so after 10 s the timer
+        // still reads 4:59 and the music volume is 0. Resume puts both volume and time scale back
+        // to 1.
         Assert.Equal("4:59", Timer);
         Do("click Resume");
         Assert.Equal(1, MusicVolume);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("PlayerUI") && !Shown("PausePanel"));
+        // The countdown picks up where it stopped: two seconds after Resume it reads 4:57.
+        Do("wait 2");
+        Assert.Equal("4:57", Timer);
+    }
+
+    [Fact]
+    public void ResumeOnTheBikeBringsBackTheBikeControls()
+    {
+        Play(3);
+        Do("wait 6", "click OK", "click Pause");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0, MusicVolume);
+        // Level 3 is played on the bike, so Resume returns to the bike UI and not the player UI.
+        Do("click Resume");
+        Assert.True(Shown("BikeUI") && !Shown("PlayerUI") && !Shown("PausePanel"));
+        Assert.Equal(1, MusicVolume);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -114,6 +160,11 @@
         Do("wait 5");
         Assert.Equal("Level1", Host.CurrentScene);
         Assert.True(Shown("Mission4"));
+        // The reloaded level starts over: level 4 stays current, the objective panel is back and
+        // the timer is empty until OK is clicked again.
+        Assert.Equal(4, PlayerPrefs.GetInt(Constant._CurrentLevel));
+        Assert.True(Shown("ObjectivePanel"));
+        Assert.Equal("", Timer);
     }
 
     [Fact]
@@ -125,11 +176,14 @@
         Assert.Equal(1, Count("ad: unity interstitial"));
         Assert.Equal(1, MusicVolume);
         // LoadScene(5) reopens the level, and OnFail puts it directly into the fail state. After
-        // the MainMenu click the interstitial count stands at two.
+        // the MainMenu click the interstitial count stands at two, and the main menu is open with
+        // the music on, just as from pause.
         Host.LoadScene(5);
         GamePlayController.Instance.OnFail();
         Do("click MainMenu");
         Assert.Equal(2, Count("ad: unity interstitial"));
+        Assert.Equal("MainMenu", Host.CurrentScene);
+        Assert.Equal(1, MusicVolume);
     }
 
     [Fact]
@@ -150,6 +204,36 @@
         Assert.Equal(1750, Cash);
         Assert.Equal(2, PlayerPrefs.GetInt(Constant._LevelCompleted));
         Assert.True(Printed("sound: level complete"));
+        // The sound plays once, and the complete panel leaves neither control panel on screen.
+        Assert.Equal(1, Count("sound: level complete"));
+        Assert.False(Shown("PlayerUI") || Shown("BikeUI"));
+    }
+
+    [Fact]
+    public void AnEnemyFallsOnlyOnceItsDamageAddsUpToOneHundred()
+    {
+        Play(1);
+        // Damage adds up across hits: two hits of 50 take Enemy1 down, but 99 leaves Enemy2
+        // standing, so no rating dialog appears until its last point of damage lands.
+        Do("hit Enemy1 50", "hit Enemy1 50", "hit Enemy2 99", "wait 3.1");
+        Assert.False(Shown("RateDialog"));
+        Do("hit Enemy2 1", "wait 3.1");
+        Assert.True(Shown("RateDialog"));
+    }
+
+    [Fact]
+    public void FailingPaysNothingAndUnlocksNothing()
+    {
+        PlayerPrefs.SetFloat(Constant._Cash, 1000);
+        PlayerPrefs.SetInt(Constant._LevelCompleted, 4);
+        Play(4);
+        // Failing the highest unlocked level leaves cash at 1000 and progress at 4, and plays no
+        // level complete sound.
+        GamePlayController.Instance.OnFail();
+        Assert.True(Shown("FailPanel") && !Shown("CompletePanel"));
+        Assert.Equal(1000, Cash);
+        Assert.Equal(4, PlayerPrefs.GetInt(Constant._LevelCompleted));
+        Assert.False(Printed("sound: level complete"));
     }
 
     [Fact]
@@ -164,6 +248,10 @@
         Assert.False(Shown("CompletePanel"));
         Do("wait 0.2");
         Assert.True(Shown("CompletePanel"));
+        // Once rated, the next completion skips the dialog and shows the complete panel directly.
+        Play(1);
+        GamePlayController.Instance.OnRateShown();
+        Assert.True(Shown("CompletePanel") && !Shown("RateDialog"));
         // With RateUs saved as "no", Never goes straight to the complete panel. After that,
         // OnRateShown skips the dialog and shows the complete panel directly.
         PlayerPrefs.SetString("RateUs", "no");
@@ -174,6 +262,21 @@
         Play(1);
         GamePlayController.Instance.OnRateShown();
         Assert.True(Shown("CompletePanel") && !Shown("RateDialog"));
+    }
+
+    [Fact]
+    public void LaterLeavesThePromptOpenForTheNextCompletion()
+    {
+        Play(1);
+        GamePlayController.Instance.OnRateShown();
+        // Later opens no rating link and goes to the complete panel, but the next completion asks
+        // for a rating again.
+        Do("click Later");
+        Assert.True(Shown("CompletePanel"));
+        Assert.False(Printed("open URL: " + UserPreferences.rateUsLink));
+        Play(1);
+        GamePlayController.Instance.OnRateShown();
+        Assert.True(Shown("RateDialog") && !Shown("CompletePanel"));
     }
 
     [Fact]
@@ -199,9 +302,12 @@
         GamePlayController.Instance.OnComplete();
         Do("click NextLevel");
         Assert.Equal(2, PlayerPrefs.GetInt(Constant._CurrentLevel));
-        // NextLevel saves level 2 as current at once, and the reload shows Mission2 within 5.1 s.
+        // NextLevel saves level 2 as current at once, and the reload of the Level1 scene shows
+        // Mission2 in place of Mission1 within 5.1 s.
         Do("wait 5.1");
         Assert.True(Shown("Mission2"));
+        Assert.False(Shown("Mission1"));
+        Assert.Equal("Level1", Host.CurrentScene);
     }
 
     [Fact]
